Reading enum settings from an INI file never works. Calling GetValue with an enum type always falls back to the default, even for a value that SetOrAddValue wrote itself. Boolean keys that users type by hand as yes/no, on/off or 1/0 are also ignored quietly. GetValue should read enum names or numbers and these common boolean spellings, and keep returning the default for anything it cannot read.

Today GetValue passes every raw string to Convert.ChangeType with the invariant culture and returns defaultvalue if any exception is thrown. That is fine for numbers, strings and the literal words true and false. ChangeType cannot turn a string into an enum type, though. It throws InvalidCastException, the catch swallows it, and the caller gets the default. SetOrAddValue writes an enum with Convert.ToString, which gives the member name. So a value such as Mode=Fast goes into the file but never comes back out: GetValue with a default of MyMode.Slow returns Slow. The same quiet fallback hits booleans. Boolean.Parse, which ChangeType uses, accepts only true and false, ignoring case. A hand-edited Enabled=yes therefore reads as false when false is the default.

I want to handle this in one place, a private static conversion helper that GetValue calls instead of ChangeType. If the target type is an enum, the helper uses Enum.Parse with ignoreCase set to true. That accepts member names in any case, comma-separated flag combinations and plain numbers. If the target is bool, it first maps 1, yes and on to true and 0, no and off to false, after lowering the case with ToLowerInvariant. Any other bool text falls through to ChangeType, so true and false still parse exactly as before. All other types go straight to ChangeType with the invariant culture, as they do now.

I could instead special-case the types inside GetValue, but a separate helper keeps GetValue short and leaves its try/catch as the single failure path. A failed Enum.Parse on an empty or unknown name throws ArgumentException, and ChangeType on an unrecognised bool throws FormatException. Both are still caught, and both still give defaultvalue, so the documented promise stays true without any wording change. Writing is untouched. SetOrAddValue already stores enum names, and it keeps writing True and False for booleans, so the stored format stays the same. I leave Nullable targets alone, because they fail today and supporting them is a separate matter.

There is one edge case to note. Enum.Parse accepts a numeric string even when no member has that value, so Mode=7 gives (MyMode)7 rather than the default. I accept that, because it matches how the framework treats enums elsewhere and the number round-trips. Surrounding whitespace is no concern, because the constructor already trims keys and values.

To take the two examples above: under the new code, Mode=Fast read as MyMode with default Slow gives Fast, where it now gives Slow, and Enabled=yes with default false gives true, where it now gives false. A test should cover several cases. An enum should survive a SetOrAddValue, Save and reload cycle. Names should parse in lower case. An unknown enum name should still give the default. Each of yes, no, on, off, 1 and 0 should map correctly in mixed case. Finally, maybe should give the default, and the reading of numbers should not change.

@@ -59,7 +59,7 @@
                 return defaultvalue;
             try
             {
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                return (T)ConvertValue(value, typeof(T));
             }
             catch (Exception)
             {
@@ -77,6 +77,31 @@
                 values[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Converts a stored value to type; enums match names or numbers ignoring case, and
+        /// booleans also accept yes/no, on/off and 1/0.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, value, true);
+            if (type == typeof(bool))
+            {
+                switch (value.ToLowerInvariant())
+                {
+                    case "1":
+                    case "yes":
+                    case "on":
+                        return true;
+                    case "0":
+                    case "no":
+                    case "off":
+                        return false;
+                }
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         public void Save()
         {
             using (StreamWriter writer = new StreamWriter(Filename))
